The rule deciding which installed addons own a saved-variables settings file is a single, deeply nested condition inside the mapping code, so it is hard to read and easy to break. Make the rule readable on its own, with exactly the same addons matched as today.

The mapping code picks the owning addons with one Where lambda that holds three rules at once: the addon name equals the file key ignoring case, an alternate's AlternateFileName equals the key once ".toc" is removed, or an alternate contains a file whose name starts with the key. The name test sits beside a nested Any, which contains another Any, and a redundant pair of parentheses wraps the whole thing. A reader has to count brackets to see which "or" belongs to which level, and a misplaced one would quietly change what counts as a managed addon.

I move the decision into a private static predicate, MatchesSavedVariablesFile, which takes one addon and the key. The name comparison becomes an early return, and the alternates search is the remaining answer. The query then says only that it keeps matching addons. I could merely re-indent the lambda, but the rule would still be buried in the query. I also leave the ToUpperInvariant comparison alone instead of aligning it with the InvariantCultureIgnoreCase checks next to it, because the two are not guaranteed to agree for every string and this work must not alter results.

For the key MyAddon, an addon named myaddon matches by name under both the present and the new lines, and its alternates are not searched in either. An addon named Other with an alternate file MyAddonOptions.lua matches through the prefix rule in both. With the key MyAddonOptions and only a file MyAddon.lua, neither form matches, since the prefix test runs one way only. A blank AlternateFileName still skips the ".toc" comparison while that alternate's files are still checked.

Nothing else has to change: the matches are still collected into an array in the same order, and the comment above the query still describes the rules correctly. A test should pin each of the three rules separately, plus the blank alternate name and the one-way prefix, so that a later change to one rule cannot disturb the others.

@@ -336,11 +336,7 @@
             // MyAddon.toc matches, and so does an alternate file MyAddonOptions.lua through the
             // prefix rule.
             var addons = gameInstance.InstalledAddons
-                .Where(item => (item.Name().ToUpperInvariant() == fileName.ToUpperInvariant() ||
-                    item.Alternates.Any(alt =>
-                        (!string.IsNullOrWhiteSpace(alt.AlternateFileName) && alt.AlternateFileName.Replace(".toc", "")
-                            .Equals(fileName, StringComparison.InvariantCultureIgnoreCase)) ||
-                        alt.Files.Any(af => af.FileName.StartsWith(fileName, StringComparison.InvariantCultureIgnoreCase)))))
+                .Where(item => MatchesSavedVariablesFile(item, fileName))
                 .ToArray();
             // The path is built under the first section's directory and is only used to test
             // whether a folder named after the settings file exists.
@@ -355,6 +351,22 @@
             var addonName = GetFirstRelatedAddonName(relatedAddons, fileName);
             
             return new AddonSavedVariableFileInfo(file, addonName, relatedAddons);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MatchesSavedVariablesFile(AddonInstance addonInstance, string fileName)
+        {
+            // The alternates are searched only when the addon's own name does not match.
+            if (addonInstance.Name().ToUpperInvariant() == fileName.ToUpperInvariant()) {
+
+                return true;
+
+            }
+
+            return addonInstance.Alternates.Any(alt =>
+                (!string.IsNullOrWhiteSpace(alt.AlternateFileName) && alt.AlternateFileName.Replace(".toc", "")
+                    .Equals(fileName, StringComparison.InvariantCultureIgnoreCase)) ||
+                alt.Files.Any(af => af.FileName.StartsWith(fileName, StringComparison.InvariantCultureIgnoreCase)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
